The title half of the achievement window test can pass while the client is wrong. Nothing confirms that no title is worn at the start, and after the title is taken off only the server record and the row's mark are checked, not the player's own title. The test should catch a client that disagrees with the server at any step, including when the title is put back on.

The titles part of this test chooses the only row twice. After the first choice it checks three things: the server's titleCode is 1, Player.Instance.TitleCode is 1 and the row's SelectionSprite has alpha 1. After the second it checks only two, the server's 0 and the alpha of 0. The client's own copy of the title is left out at the point where forgetting to clear it is an easy mistake. There is also no check of the mark before the first choice, so the alpha of 1 does not show that choosing the title turned the mark on.

Two example clients make the gap concrete. Suppose one sends the take-off correctly and dims the mark but leaves Player.Instance.TitleCode at 1. The present lines compare 0 with the server's 0 and 0f with the alpha of 0, and pass. With the new lines the client's code is compared with 0, finds 1 and fails. Suppose another draws the row already marked on opening and only dims it on take-off. Today the first alpha check sees 1f and is satisfied; the new check before any choice expects 0f and fails there.

The client's code and the mark should always be checked together, so I put them in one small helper, AssertTitleShown, beside Rows. Repeating the pair inline would work, but leaving one half out is exactly how the present gap arises. The helper looks the row up again through Rows instead of using the variable held since the tab opened. If the list is rebuilt after a choice, the held component would no longer be what the player sees. For the same reason, the later choices are made on a freshly found row. Single also means each check fails if the rows are duplicated or gone.

The server assertions stay outside the helper, as explicit long comparisons after each choice. I do not read the server's titleCode before the first choice, because an account that has never worn a title may have no such entry, and casting a missing node would throw instead of giving a useful failure. The client's code and the mark are enough for the starting state. That they start at 0 and 0f is my inference from the account only being given the title, not told to wear it, so it should be confirmed when the test runs.

I also add a third choice, which puts the title back on. A client that clears its state only partly on take-off could treat the next choice as another take-off, and two choices can never reveal that. After the third, the server should hold 1 again, and the client's code and the mark should both be back at 1. Every value checked today is still checked, and the game code needs no change.

@@ -14,6 +14,13 @@
 		private static T[] Rows<T>() where T : Component
 		{
 			return GamePhaseManager.Instance.GetAchievementDialog().GetComponentsInChildren<T>(false);
+		}
+
+		/// <summary>The client's side of the worn title: the player's own code, and the mark on the only row now listed.</summary>
+		private static void AssertTitleShown(int titleCode, float mark)
+		{
+			Assert.Equal(titleCode, Player.Instance.TitleCode);
+			Assert.Equal(mark, Rows<FeatScrollItem>().Single().SelectionSprite.alpha);
 		}
 
 		[Fact]
@@ -59,15 +66,24 @@
 			Flush();
 			FeatScrollItem title = Rows<FeatScrollItem>().Single();
 			Assert.Equal("Trailblazer", title.labelFeatName.text);
+			// Won, but not worn yet.
+			AssertTitleShown(0, 0f);
+
 			title.OnUseFeatTitle();
 			Flush();
 			Assert.Equal(1L, (long)user.Doc["titleCode"]);
-			Assert.Equal(1, Player.Instance.TitleCode);
-			Assert.Equal(1f, title.SelectionSprite.alpha);
-			title.OnUseFeatTitle();
+			AssertTitleShown(1, 1f);
+
+			Rows<FeatScrollItem>().Single().OnUseFeatTitle();
 			Flush();
 			Assert.Equal(0L, (long)user.Doc["titleCode"]);
-			Assert.Equal(0f, title.SelectionSprite.alpha);
+			AssertTitleShown(0, 0f);
+
+			// Once taken off, the title can be worn again.
+			Rows<FeatScrollItem>().Single().OnUseFeatTitle();
+			Flush();
+			Assert.Equal(1L, (long)user.Doc["titleCode"]);
+			AssertTitleShown(1, 1f);
 		}
 	}
 }
